An edit response for a My Number request carries a start and an end date, but both can only be read as plain text. A value such as "2024-02-30" passes unnoticed, and code that needs the period of use must interpret the text itself. Please make the two dates available as real dates, with a clear sign when one is missing or unreadable. It should also be possible to tell whether the period makes sense, how many days it covers, and whether a given day falls within it. The existing text values, the XML mapping and the printed output must stay as they are.

This class is the top of the edit response and holds the start and end of the period of use in two string fields, m_strRequestStart and m_strRequestEnd. The setters copy whatever arrives, and the comment in the RequestStart getter says outright that nothing is parsed, so an invalid date is not caught. That is the gap: the response describes a period, yet the class can only hand back two pieces of text.

Keeping text has its merits. The string comes through untouched, and a bad date cannot make reading the whole response fail. The cost lands on whoever wants to use the dates. Each such place has to choose formats, a culture and a reaction to bad input, and two places can easily choose differently. The knowledge of what a date in this response looks like belongs with the response.

The tempting shortcut is to change RequestStart and RequestEnd to DateTime. I reject it for two reasons. Any code that reads them as strings would stop compiling, and XmlSerializer would then parse the elements by its own rules, so a text it does not accept would turn into an exception for the entire response. The text properties therefore keep their type, their element names and their returned values, and the typed dates sit beside them.

BSFC_MyNumberExecute hands typeof(CMyNumberRequestEditRoot) over as the response data type, so the class is probably built by reflection through the serializer. That makes the XML shape the thing to protect. The new properties have no setter, which XmlSerializer would skip for these types anyway, but I mark them with XmlIgnore so that the intention is explicit and survives somebody adding a setter later. The class still needs no constructor of its own.

For the parsing I want exact formats and not DateTime.TryParse. Under the invariant culture a loose parse reads "04/05/2024" as the fifth of April, whereas the sender might mean the fourth of May. A wrong date that looks right is worse than no date. With TryParseExact I accept year-first texts only: dashes, slashes, or eight digits without separators. The culture is fixed to invariant, so a machine set to a calendar with Japanese eras reads the same text the same way.

I cannot tell from this class which of these spellings the server uses, so that still has to be checked against a real response. If it sends a time of day after the date, none of the three formats match and the date comes out as null, with the text still available. Supporting another spelling means one more entry in the format array, and both dates pick it up together.

Missing and unreadable dates both become null. TryParseExact returns false for a null string instead of throwing, so a null assignment needs no separate branch. If an element is absent, its setter is probably never called, and the nullable field simply keeps its default of null. Someone who needs to tell absent from malformed can still look at the string. I allow white space before and after the date, since XML element text can be wrapped in line breaks, but not inside it.

I parse in the setters and not on each read. The value is assigned in exactly one place per property, so the text and the date are replaced together and cannot drift apart. Assigning a good date and later a bad one gives null, not the stale earlier date. Parsing on demand would also work, but the period members read both dates, and repeating the format matching for every question about a day buys nothing.

A period is valid when both dates are readable and the start is not after the end. Comparing two nullable dates with <= gives false as soon as either side is null, so a single comparison covers the missing, the malformed and the reversed case. That is easy to overlook when reading, so it deserves a comment. A start and an end on the same day is a valid period of one day.

I treat the end date as the last usable day, because the Japanese comment on the field calls it the day on which use ends. The day count is therefore the difference plus one, and the containment check includes both boundary days. The check drops the time of day from its argument; otherwise half past three in the afternoon on the last day would count as outside. It does not convert time zones, so a caller should pass the day as it is understood locally.

Take a start of "2024-04-01" and an end of "2024-04-30". At present the class gives back those two strings and nothing more. Afterwards the strings are identical, the two dates are the first and the thirtieth of April 2024, the period is valid and it covers 30 days. The afternoon of 30 April is inside it, and 1 May is outside.

Now take a start of "2024-02-30" with the same end. Today that text is stored and returned like any other. With the change RequestStart still returns "2024-02-30", but its date is null, the period is not valid, the day count is null and no day is inside. For a start of "2024-05-01" and an end of "2024-04-30" both dates are readable, yet the period is not valid. The day count is then null and not zero or a negative number, and again no day falls within.

I leave ToString alone. Its text may end up in logs or be compared somewhere, and the printed strings already show what was received. Nor do I throw on a bad period or refuse the assignment: this class carries a response, and what to do about a nonsensical period is for the code that uses it to decide. The getter comment that says no parsing happens does become false, so it has to be rewritten, and the header should mention the typed dates.

A test should deserialize a small response and check that the strings come through unchanged beside the dates, for each of the three accepted spellings. It should pin null for a missing element, an empty one, "2024-02-30" and "04/05/2024". For the period it should cover a single day, both boundary days with a time of day attached, the day before and the day after, and a reversed pair. Serializing an instance and finding no additional elements would guard the XML shape.

@@ -3,7 +3,11 @@
  * names as the creation response. Title, purpose, the start and end dates and the comment are kept
  * as strings, and the employees element becomes a CMyNumberRequestEditEmployees. ToString prints
  * the scalar fields, then an "employees:" header followed by the nested list's output.
+ * The start and end dates can also be read as DateTime values, and the period they form can be
+ * checked, counted in days and tested for a given day. None of that takes part in the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Bratadex.Http.ResponseData
@@ -14,14 +18,27 @@
     [XmlRoot("response")]
     public class CMyNumberRequestEditRoot
     {
+        // 日付として受け付ける書式
+        // Year-first only: a text such as 04/05/2024 is refused instead of guessed at.
+        private static readonly string[] DATE_FORMATS =
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+
         // マイナンバー申請件名
         private string m_strTitle;
         // マイナンバー申請用途
         private string m_strPurpose;
         // 利用開始日
         private string m_strRequestStart;
+        // 利用開始日（日付）
+        private DateTime? m_dtRequestStart;
         // 利用終了日
         private string m_strRequestEnd;
+        // 利用終了日（日付）
+        private DateTime? m_dtRequestEnd;
         // 申請コメント
         private string m_strComment;
         // 対象者
@@ -59,7 +76,8 @@
         [XmlElement("request_start")]
         public string RequestStart
         {
-            // The start date stays as text; no parsing means an invalid date is not caught here.
+            // The text is returned as received, even if it is no valid date; RequestStartDate
+            // gives the parsed value.
             get
             {
                 return m_strRequestStart;
@@ -67,6 +85,18 @@
             set
             {
                 m_strRequestStart = value;
+                m_dtRequestStart = ParseDate(value);
+            }
+        }
+
+        // 利用開始日（日付）
+        // Null when the element is missing or its text is not a readable date.
+        [XmlIgnore]
+        public DateTime? RequestStartDate
+        {
+            get
+            {
+                return m_dtRequestStart;
             }
         }
 
@@ -81,6 +111,18 @@
             set
             {
                 m_strRequestEnd = value;
+                m_dtRequestEnd = ParseDate(value);
+            }
+        }
+
+        // 利用終了日（日付）
+        // Null when the element is missing or its text is not a readable date.
+        [XmlIgnore]
+        public DateTime? RequestEndDate
+        {
+            get
+            {
+                return m_dtRequestEnd;
             }
         }
 
@@ -111,6 +153,56 @@
             {
                 m_Employees = value;
             }
+        }
+
+        // 利用期間が正しいかどうか
+        // The comparison is false when either date is null, so this is true only when both dates
+        // are readable and the start is not after the end.
+        [XmlIgnore]
+        public bool HasValidPeriod
+        {
+            get
+            {
+                return m_dtRequestStart <= m_dtRequestEnd;
+            }
+        }
+
+        // 利用日数
+        // The start and end days both count; null when the period is not valid.
+        [XmlIgnore]
+        public int? RequestDays
+        {
+            get
+            {
+                if (!HasValidPeriod)
+                {
+                    return null;
+                }
+
+                return (m_dtRequestEnd.Value - m_dtRequestStart.Value).Days + 1;
+            }
+        }
+
+        // 指定日が利用期間内かどうか
+        // The time of day is ignored. A period that is not valid contains no day.
+        public bool IsInPeriod(DateTime dtDate)
+        {
+            return m_dtRequestStart <= dtDate.Date && dtDate.Date <= m_dtRequestEnd;
+        }
+
+        // 日付文字列の解析
+        private static DateTime? ParseDate(string strDate)
+        {
+            DateTime dtResult;
+
+            // A null text also makes TryParseExact return false.
+            if (!DateTime.TryParseExact(strDate, DATE_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtResult))
+            {
+                return null;
+            }
+
+            return dtResult;
         }
 
         // 文字列表現
